The run-parsing loop in the route checker has grown hard to read. It looks up the same optional XML element twice, once to test for it and once to read it. This happens for Features, Depth, ClosestPoint and PtFeature. It also builds and parses a GeoPoint in three places that all spell out the same two steps. The closest-point flag takes six lines of set-and-maybe-flip logic to reach a single boolean. I want this parsing tidied so each element is read once and the intent is obvious. The overlay lists, tooltip text and markers must come out exactly as they do today.

ProcessCheckRouteResult walks each Run element of every ticked area. From it, it builds the feature list, the start and end points, the closest-point flag and an optional point feature. Every optional child is found twice. The code calls segmentXml.Element("Features") in the null test and again to enumerate it. It calls x.Element("Depth") in the test and again for the value. ClosestPoint and PtFeature follow the same pattern. Nothing is wrong with the results, but it doubles the lookups. It also makes the reader check that both calls really name the same element, so a typo in one of the two strings would go unnoticed.

The GeoPoint handling repeats itself too. ptLegStart and ptLegEnd are created as new GeoPointClass objects right after the feature block. They are parsed several lines later with ParseLatLon, and the closest-point logic sits in between. ptFeature repeats the same create-then-parse pair inside its own if. That makes three copies of a two-step idiom, and the first two are split apart so their parsing is easy to lose track of.

The closest-point flag starts as false. The code then enters an if on the element's presence, reads the value into a local and sets the flag when that value is not "0". That is just one expression: the element exists and its value is not "0". Writing it that way makes the rule that the existing comment describes plain in the code. The comment says "1" gives true and a missing element gives false.

My plan is to add a small private static ParseGeoPoint(string) helper that creates the point, parses it and returns it. The run loop then reads Start and End as text first. It still needs the raw strings, because the hit placement below compares sStart == sEnd to decide on a cross. Then it parses both through the helper. ClosestPoint and PtFeature are each fetched once into an XElement local. The flag comes from a single boolean expression, and ptFeature comes from a conditional that is null when the element is absent. In the feature block, Features and Depth are each fetched once into a local and reused.

I thought about pulling the whole feature list into its own method, and about folding the three _hits.Add calls into one template Hit. Both are reasonable, but they grow the change past what this cleanup needs. The hits block already reads plainly. The gain here comes from single lookups and one point parser. Keeping the helper static is fine because it touches no instance state.

The order of work shifts slightly. ParseLatLon on Start and End now runs before the ClosestPoint check instead of after it. Reading ClosestPoint has no side effects and cannot throw, so nothing observable changes. If Start is missing, reading its Value throws a NullReferenceException just as it does now, and the lists are left in the same partly built state. The Depth value is still parsed with the invariant culture, and I keep that comment next to the parse.

Here are two runs as examples. The first has Start and End both "53 40.0N 000 10.0W", ClosestPoint "1" and no PtFeature. Today bClosestPoint becomes true, ptFeature stays null, and one hit is added at the start with drawCross true because the strings match. After the change, closestPointXml is non-null with a value other than "0", so the flag is true. ptFeatureXml is null, so ptFeature is null, and the same single cross hit follows. The second run has ClosestPoint "0" and a PtFeature element. Today the flag stays false and ptFeature is parsed. Afterwards the expression gives false and the conditional parses the point through the helper, so the cross and the square are added as before.

A test should feed a small RouteCheck document through ProcessCheckRouteResult and pin down the resulting _hits, _shallows and _warningSegments. It should cover a run with no ClosestPoint, one with "0" and one with "1". It should include a run with a PtFeature and one without. It should also have a feature carrying a Depth such as "4.5", checking soundingDepth is 4.5 under a culture that uses a comma decimal separator. The counts, points, drawCross and closestPoint values must match what the current parser produces.

@@ -683,9 +683,10 @@
             {
 	            List<FeatureId> features = new List<FeatureId>();
 	            
-	            if(segmentXml.Element("Features") != null)
+	            XElement featuresXml = segmentXml.Element("Features");
+	            if(featuresXml != null)
 	            {
-	              foreach(var x in segmentXml.Element("Features").Elements("Feature"))
+	              foreach(var x in featuresXml.Elements("Feature"))
 	              {
 	              	string id = x.Element("ID").Value;
 	              	
@@ -693,9 +694,10 @@
 	              	fid.fid = new S57FeatureIdentifierClass();
 	              	fid.fid.FromString(id);
 	              	
-	              	if(x.Element("Depth") != null)
+	              	XElement depthXml = x.Element("Depth");
+	              	if(depthXml != null)
 	              	{
-	              		string sDepth = x.Element("Depth").Value;
+	              		string sDepth = depthXml.Value;
 	              		// The route check writes Depth with a dot, whatever the current culture.
 	              		fid.soundingDepth = double.Parse(sDepth, System.Globalization.CultureInfo.InvariantCulture);
 	              	}
@@ -703,29 +705,18 @@
 	              }
 	            }
 
-              GeoPoint ptLegStart = new GeoPointClass();
-              GeoPoint ptLegEnd = new GeoPointClass();
               string sStart = segmentXml.Element("Start").Value;
               string sEnd = segmentXml.Element("End").Value;
-              bool bClosestPoint = false;
-              if(segmentXml.Element("ClosestPoint") != null)
-              {
-	              string sClosestPoint = segmentXml.Element("ClosestPoint").Value;
-	              // Any value other than "0" marks the closest point. "1" gives true, and a
-	              // missing element gives false.
-	              if(sClosestPoint != "0")
-		              bClosestPoint = true;
-	            }
-  						
-              ptLegStart.ParseLatLon(sStart);
-              ptLegEnd.ParseLatLon(sEnd);
-              GeoPoint ptFeature = null;
-              if(segmentXml.Element("PtFeature") != null)
-              {
-              	ptFeature = new GeoPointClass();
-              	string sPtFeature = segmentXml.Element("PtFeature").Value;
-              	ptFeature.ParseLatLon(sPtFeature);
-              }
+              GeoPoint ptLegStart = ParseGeoPoint(sStart);
+              GeoPoint ptLegEnd = ParseGeoPoint(sEnd);
+
+              // Any value other than "0" marks the closest point. "1" gives true, and a
+              // missing element gives false.
+              XElement closestPointXml = segmentXml.Element("ClosestPoint");
+              bool bClosestPoint = closestPointXml != null && closestPointXml.Value != "0";
+
+              XElement ptFeatureXml = segmentXml.Element("PtFeature");
+              GeoPoint ptFeature = ptFeatureXml != null ? ParseGeoPoint(ptFeatureXml.Value) : null;
               
               // Shallow runs carry no features, so they are added to _shallows only, without their
               // feature list.
@@ -768,6 +759,16 @@
 			S57Control1.Invalidate();
 		}
 
+		/// <summary>
+		///   Makes a new point from a position as the route check XML writes it.
+		/// </summary>
+		private static GeoPoint ParseGeoPoint(string latLon)
+		{
+			GeoPoint pt = new GeoPointClass();
+			pt.ParseLatLon(latLon);
+			return pt;
+		}
+
 		private void OnPaintOverlays(object obj, Graphics g)
 		{
 			g.SmoothingMode = SmoothingMode.AntiAlias;
